Pressing a keypad digit or the dot with the caret in the middle of the number sends the caret to the end, so the next key lands in the wrong place and gives a wrong value. The dot also leaves a partial selection in the text. Keypad entry should continue right after the character just entered, and the dot should replace whatever is selected.

Both keypad handlers insert at SelectionStart, which is right, but afterwards they set SelectionStart to Text_Input.Text.Length. That is harmless when someone types at the end. In the middle it breaks the second key press. Take "15" with the caret between the digits and press 2, then 3. The first press gives "125" with the caret at index 3, so the second gives "1253". The user meant "1235", and nothing signals that the value is wrong. With the caret placed just behind the inserted digit, the first press leaves it at index 2 and the second gives "1235".

The dot has a second fault in the same lines. It treats only two situations: everything selected, or an insertion at SelectionStart that ignores any selection. With "23" selected in "1234", the dot gives "1.234", although typing over a selection normally replaces it. If the selection itself contains the decimal point, as with ".5" in "12.5", the key is ignored, because the search for a dot covers text that is about to be replaced. I want "1.4" and "12." from those two cases.

For the dot I work out the text without the selection first and test that for a decimal point. Deleting the selection through SelectedText up front would be shorter, but a refused dot would then still destroy text: in "1.25" with "25" selected, the remaining "1." already has its point, so the press should leave the box alone, as it does today. Working on the remainder also makes the separate branch for a full selection unnecessary. A fully selected or empty box leaves an empty remainder, and the result is still "." with the caret behind it.

The caret position has to be read before Text is assigned and applied afterwards. Assigning Text does not keep the caret, and the existing comment says onTextChanged enforces the 8 character limit, so that handler probably moves the caret too when the limit is reached. Setting CaretIndex last wins over both. The digit handler only inserts below 8 characters, so a single digit always leaves a valid position. The dot has no such check: pressed at the end of a full box, the dot would be cut off again, so I cap the caret at the actual text length. Whether a dot should be refused in a full box is a separate question, and I leave that as it is.

Tests should pin down the two-digit sequence in "15", a dot followed by a digit in mid-text, a dot over a partial selection with and without the existing point in it, and the refused dot in "1.25" keeping both text and selection. Typing at the end should be covered as well: "12" followed by 3 must still give "123" with the caret at index 3. A digit inserted in the middle of seven characters is worth a case too, because it reaches the limit exactly and the caret must still stay behind the new digit.

@@ -216,11 +216,12 @@
             // Insertion is refused at 8 characters, the same limit onTextChanged enforces.
             if (Text_Input.Text.Length < 8)
             {
-                Text_Input.Text = Text_Input.Text.Insert(Text_Input.SelectionStart,
-                    Convert.ToString((sender as KSPButton).Value));
-                // The caret goes to the end even when the digit was inserted mid-text.
-                Text_Input.SelectionStart = Text_Input.Text.Length;
-                Text_Input.Select(Text_Input.SelectionStart, Text_Input.SelectionStart);
+                // The position is read first, because assigning Text moves the caret.
+                int position = Text_Input.SelectionStart;
+                string digit = Convert.ToString((sender as KSPButton).Value);
+                Text_Input.Text = Text_Input.Text.Insert(position, digit);
+                // The caret stays right behind the new digit, so the next key follows it.
+                Text_Input.CaretIndex = position + digit.Length;
             }
             Text_Input.Focus();
         }
@@ -260,17 +261,16 @@
         /// </summary>
         private void OnDotClick(object sender, RoutedEventArgs e)
         {
-            // This is also true for an empty box (0 == 0), so a dot on empty input gives ".".
-            if (Text_Input.SelectionLength == Text_Input.Text.Length)
-            {
-                Text_Input.Text = ".";
-                Text_Input.SelectionStart = Text_Input.Text.Length;
-            }
-            else if (Text_Input.Text.IndexOfAny(new char[] { '.' }) < 0)
+            int position = Text_Input.SelectionStart;
+            // The dot replaces any selection, so only the text outside it counts. The box itself
+            // is not touched until the dot is accepted.
+            string remaining = Text_Input.Text.Remove(position, Text_Input.SelectionLength);
+            if (remaining.IndexOfAny(new char[] { '.' }) < 0)
             {
                 // At most one decimal point is allowed; a second press is ignored.
-                Text_Input.Text = Text_Input.Text.Insert(Text_Input.SelectionStart, ".");
-                Text_Input.SelectionStart = Text_Input.Text.Length;
+                Text_Input.Text = remaining.Insert(position, ".");
+                // The caret stays right behind the dot, unless the length limit cut the dot off.
+                Text_Input.CaretIndex = Math.Min(position + 1, Text_Input.Text.Length);
             }
             Text_Input.Focus();
         }
